Floor tiles never change colour. postProcess calls colorTiles, which walks every floor piece, but colorFloorTile only fetches each renderer's material and then drops it. Every generated floor looks exactly like its source texture, and neighbouring tiles repeat visibly. Each generated level should get its own overall floor tint, with a small per-tile variation on top so the grid is less obvious. Code that wants a specific look should also be able to supply the base tint itself, and the amount of per-tile variation should be adjustable without touching the colouring code.

postProcess ends by calling colorTiles and then deformBlocks. colorTiles loops over Item.allItems and, for every item whose "Level" property is a floor piece, hands it to colorFloorTile. colorFloorTile walks all child GameObjects and, for each one with a renderer, reads g.renderer.material into a local that is never used. The colouring pass therefore costs a material instance per renderer and has no visible effect. The gap is plainly missing behaviour, not a design choice: the method name and the class's header comment both promise coloured floor tiles.

What I want is two layers of colour. The first is a base tint chosen once per colouring pass, so a whole level reads as one ground type. The second is a small random offset per tile on each channel, so adjacent tiles differ slightly. The per-tile offset must be drawn once per tile, not once per renderer. Otherwise a tile built from several meshes would come out patchy.

I keep the parameterless colorTiles, because GameEditor calls postProcess, which calls colorTiles() with no arguments. It now picks a random base tint and passes it to a new overload that takes a Color. Callers that want a fixed look can call that overload directly. The existing colorFloorTile(Item) stays as a public entry point and forwards with Color.white, so it applies only the per-tile variation. The real work moves into colorFloorTile(Item, Color). The variation amount becomes a public static float, tileColorVariation, with a comment that explains it. It can then be tuned, or set to zero for a uniform tint, without editing the method.

For applying the colour, I multiply the material's existing color by the tint instead of overwriting it. That way a material that already carries a tint keeps its relative look. For the default white materials, the result is simply the tint. Not every shader has a _Color property, so I check m.HasProperty("_Color") before touching m.color and leave such renderers alone. Each channel of the per-tile tint goes through Mathf.Clamp01, so a base near 1 plus a positive offset cannot leave the valid range. The alpha comes straight from the base tint, and randomFloorTint always gives 1, so transparency does not change. The random base stays in a light, warm range: red 0.85 to 1, green 0.8 to 0.95, blue 0.7 to 0.9. The textures stay readable and no level turns dark. All random calls use UnityEngine.Random.Range with the float overload, spelled out in full the same way the file already writes it, because System is imported too.

A worked example helps. Take a white floor material, base tint (0.9, 0.85, 0.8) and per-tile offsets of +0.05, -0.03 and +0.06. Today the tile stays (1, 1, 1, 1). With the new lines the tile tint is (0.95, 0.82, 0.86, 1), and the material becomes exactly that. A second tile with offsets -0.06, 0, +0.02 becomes (0.84, 0.85, 0.82, 1). The two are close but visibly different, which is the effect I am after. With the base (1, 0.95, 0.9) and a red offset of +0.06, red clamps to 1 rather than becoming 1.06.

There are edge cases to keep in mind. Items without a "Level" property or with floor false are still skipped, exactly as now. If tileColorVariation is 0, every floor tile gets exactly the base tint. Because the colour is multiplied, running colorTiles twice on the same level darkens it again. postProcess calls it once, so that is acceptable, but I mention it in the comment so nobody adds a second call expecting it to be idempotent. Reading renderer.material already instantiates a material per renderer today, so the memory behaviour does not get worse.

Nothing else in the class needs to change. postProcess keeps calling colorTiles() in the same spot, before deformBlocks. The header comment does need mending so it says what the colouring step now does: a per-level base colour with per-tile variation.

A test should pin several things down. With tileColorVariation set to 0 and colorTiles called with an explicit tint on a level of white floor tiles, every floor renderer's material colour should equal that tint and non-floor items should be untouched. With a non-zero variation, each channel should lie within the variation of the base and inside 0 to 1. All renderers belonging to one tile should share the same colour. A renderer whose shader lacks _Color should keep working without errors.

@@ -1,6 +1,7 @@
 /*
  * Finishes a generated level. It re-applies item properties, thins out items on layers marked
- * random, scatters models at node objects, then colours floor tiles and deforms blocks.
+ * random, scatters models at node objects, then tints floor tiles around one random base colour
+ * per level (with a small per-tile variation) and deforms blocks.
  * postProcess runs these steps in that order over Item.allItems and needs GameEditor.editor for
  * layer lookups. generateTexture separately blends two randomly chosen tile textures through a
  * blend mask.
@@ -10,6 +11,10 @@
 using UnityEngine;
 
 public class LevelPostprocessor{
+	// Each channel of each floor tile's tint is offset from the base tint by up to this much in
+	// either direction, so neighbouring tiles do not look identical. 0 gives a uniform tint.
+	public static float tileColorVariation = 0.06f;
+	
 	public LevelPostprocessor(){
 		
 	}
@@ -97,20 +102,43 @@
 		}
 	}
 	public static void colorTiles(){
+		colorTiles(randomFloorTint());
+	}
+	// Tints every floor tile around baseTint. The tint multiplies the existing material colour,
+	// so calling this twice on the same level darkens it again.
+	public static void colorTiles(Color baseTint){
 		foreach (Item i in Item.allItems){
 			ItemPropertyLevel level = i.getProperty("Level") as ItemPropertyLevel;
 			if (level != null){
 				if (level.floor){
-					colorFloorTile(i);
+					colorFloorTile(i, baseTint);
 				}
 			}
 		}
 	}
+	public static Color randomFloorTint(){
+		// A light, warm tint so the floor textures stay readable.
+		float r = UnityEngine.Random.Range(0.85f,1f);
+		float g = UnityEngine.Random.Range(0.8f,0.95f);
+		float b = UnityEngine.Random.Range(0.7f,0.9f);
+		return new Color(r,g,b,1f);
+	}
 	public static void colorFloorTile(Item i){
+		colorFloorTile(i, Color.white);
+	}
+	public static void colorFloorTile(Item i, Color baseTint){
+		// One offset per tile, so all renderers of the tile share the same tint.
+		float dr = UnityEngine.Random.Range(-tileColorVariation,tileColorVariation);
+		float dg = UnityEngine.Random.Range(-tileColorVariation,tileColorVariation);
+		float db = UnityEngine.Random.Range(-tileColorVariation,tileColorVariation);
+		Color tint = new Color(Mathf.Clamp01(baseTint.r + dr), Mathf.Clamp01(baseTint.g + dg), Mathf.Clamp01(baseTint.b + db), baseTint.a);
 		GameObject go = i.gameObject;
 		foreach (GameObject g in GameObjectTools.getAllGameObjects(go)){
 			if (g.renderer != null){
 				Material m = g.renderer.material;
+				if (m.HasProperty("_Color")){
+					m.color = m.color * tint;
+				}
 			}
 		}
 	}
